In MigrateMetadataToContext, the choice between NewContextName and TargetContext is written out twice, once for the description and once for storing the value, so the two can drift apart. Process also mixes token substitution and the special date handling with reading and writing the Context, several levels deep. Please simplify this so that the choice of target is made in one place and Process reads as a short sequence of steps. Behaviour must stay exactly as it is: the same descriptions, Context values, log messages, Success results and public properties.

The class answers one question in two places: which Context entry receives the value. GetDescription branches on CreateNewContext and calls string.Format with either NewContextName or TargetContext, and Process branches on the same flag to decide which key to assign. The two format strings are character for character the same, so the only real difference between those branches is the last argument. Nothing ties the two decisions together, and a change to one could leave the description promising a target that Process does not write.

The second awkwardness is the middle of Process. Inside the try and the metadata check sits a loop over the token matches, inside that a null check on the item, and inside that a branch for tokens containing "Date". The date branch and the plain branch both call val.Replace with m.Value and differ only in the replacement text. So the rule for what a token turns into is tangled up with the act of putting it into the string, at the deepest level of a method that should mostly say read, expand, rewrite, store.

For the target I add a private property, DestinationContext, that returns NewContextName when CreateNewContext is set and TargetContext otherwise. GetDescription then needs one string.Format call, and Process needs one assignment. I keep it private because the configurable properties here are public and some carry PluginConfigure attributes, and the class is marked Serializable; a public computed property might appear in a settings screen or in saved XML. XML serialization only looks at public members, so a private getter stays out of it, and it adds no field to the object's state. Whether the configuration screen also restricts itself to public properties still has to be checked, but that is probably so.

For the expansion I split the work in two. ExpandPattern takes the metadata table, walks the matches and returns the finished text. GetTokenText takes the token and its item and returns the text that replaces it, including the date rule. With that split there is a single val.Replace call, and the date rule becomes an early return. The local val in Process is then declared where it gets its value, inside the check that the table exists and the pattern is not empty, because nothing outside that check reads it.

The tempting alternative is a single Regex.Replace with a match evaluator, which would remove the loop altogether. I decide against it because it is not equivalent. The present loop applies each replacement to the text built so far, so a value that itself contains a later token gets that token replaced as well. With the pattern "%Title%-%Name%", a Title of "%Name%" and a Name of "Bob", the present code goes from "%Name%-%Name%" to "Bob-Bob". An evaluator would give "%Name%-Bob". That may be an accident, but a refactoring is not the place to alter results, so I keep the sequential replacement and state the behaviour in the comment on the method.

Take an ordinary input next. The pattern "%Title%-%Nope%" with a table that holds only a Title of "News" gives two matches. Today the first turns val into "News-%Nope%", and the second finds no item and leaves its token alone, so the extracted value is "News-%Nope%". With the new lines ExpandPattern makes the same two lookups in the same order, skips the null item in the same way, and returns "News-%Nope%". The regex step that follows receives the same string and is not touched.

The date case deserves the same care. For "%AirDate%" with a value of "2005-03-01T20:00:00", the token contains "Date", IndexOf finds the "T" at position 10, and both the present and the new lines produce "2005-03-01". With a value of "2005-03-01" there is no "T", IndexOf returns -1, and Substring throws. Today that lands in the catch, which logs the message and sets Success to false. GetTokenText is called from ExpandPattern, which is called inside the same try, so the exception travels up to the same handler with the same message, and nothing is stored because the assignment comes later.

It would be easy to make the missing "T" harmless while moving that code, for example by returning the whole value. I leave it alone on purpose, since that would turn a failing action into a succeeding one. The test on the token also stays as it is: it looks at the token text, not at the item's value, and it is case-sensitive, so "%airdate%" still takes the plain path. The comments describing these rules move along with the code, with the wording adjusted to say that Process is what turns the exception into a failed result.

A null pattern is another edge worth following through. It differs from string.Empty, so it passes the check when a table is present, and Regex.Matches then throws on the null input. That call still happens inside the try after the move, so the outcome is still a logged error and Success false. An empty pattern or a missing table still skips the whole block, exactly as the comment above the check says.

One oddity remains in plain sight. The log line right after the store always names TargetContext and prints that entry, even when CreateNewContext sends the value elsewhere. Pointing it at DestinationContext would look natural now, but it would change the log output, and the request is for the same messages. I keep that line as it stands; correcting it is a separate decision.

On the caller side, the existing tests set CreateNewContext, NewContextName and MetadataPattern on a plain instance, using names such as "Target" and "Name" and patterns such as "%AirDate%". All of those members keep their names, types and defaults, and both new methods and the property are private, so that code compiles and gets what it gets today.

Tests should pin down the parts a later cleanup could break. The description and the stored entry should name the same key with CreateNewContext on and off, and with it on, the TargetContext entry should stay untouched. An unknown token should survive as literal text, a date value should be cut at its "T", and a date value without one should leave Success false and write nothing. I would also add the "Bob-Bob" case, because it is the one result that separates the loop from the shorter evaluator version.

@@ -48,6 +48,15 @@
         }
 
         /// <summary>
+        /// Name of the Context entry that receives the built value: NewContextName when
+        /// CreateNewContext is set, else TargetContext. The description and Process both use it.
+        /// </summary>
+        private string DestinationContext
+        {
+            get { return CreateNewContext ? NewContextName : TargetContext; }
+        }
+
+        /// <summary>
         /// Captures the run of non-backslash characters before a trailing "dvr-ms". With "$1wmv", a
         /// value like "C:\Rec\Show.dvr-ms" becomes "C:\Rec\Show.wmv", and values without that
         /// ending pass through unchanged; matching ignores case.
@@ -68,10 +77,7 @@
 
         protected override string GetDescription()
         {
-            if (CreateNewContext)
-                return string.Format("Get the value of \"{0}\" and set the value of Context[\"{1}\"]", this.MetadataPattern, this.NewContextName);
-            else
-                return string.Format("Get the value of \"{0}\" and set the value of Context[\"{1}\"]", this.MetadataPattern, this.TargetContext);
+            return string.Format("Get the value of \"{0}\" and set the value of Context[\"{1}\"]", this.MetadataPattern, this.DestinationContext);
         }
 
         public override void Process()
@@ -79,38 +85,16 @@
             try
             {
                 IDictionary metadata = (IDictionary)Context["MetaData"];
-                string val = this.MetadataPattern;
                 // When there is no metadata table or the pattern is empty, no Context entry is
                 // written, but Success is still set to true.
                 if (metadata != null && this.MetadataPattern != string.Empty)
                 {
-                    MatchCollection matches = Regex.Matches(this.MetadataPattern, @"%([^%]+)%");
-                    foreach (Match m in matches)
-                    {
-                        // A name missing from the table leaves its %Name% token in the value as
-                        // literal text.
-                        MetadataItem mdi = (MetadataItem)metadata[m.Groups[1].Value];
-                        if (mdi != null)
-                        {
-                            string strVal = mdi.Value.ToString();
-                            // Any token whose text contains "Date" (case-sensitive) keeps only
-                            // what precedes the first "T", so "X1T2" yields "X1". A value without
-                            // "T" makes Substring throw, which ends in the catch with Success
-                            // false.
-                            if (m.Value.IndexOf("Date") > -1)
-                                val = val.Replace(m.Value, strVal.Substring(0, strVal.IndexOf("T")));
-                            else
-                                val = val.Replace(m.Value, strVal);
-                        }
-                    }
+                    string val = ExpandPattern(metadata);
                     lows.Info("Extracted Value: {0}", val);
                     string re = Regex.Replace(val, this.FindRegex, this.ReplaceRegex, RegexOptions.IgnoreCase);
                     lows.Info("Regex Value: {0}", re);
                     
-                    if (this.CreateNewContext)
-                        Context[this.NewContextName] = re;
-                    else
-                        Context[this.TargetContext] = re;
+                    Context[this.DestinationContext] = re;
                     lows.Info("Context[\"{0}\"] Value: {1}", this.TargetContext, Context[this.TargetContext]);
                 }
                 Success = true;
@@ -121,5 +105,38 @@
                 Success = false;
             }
         }
+
+        /// <summary>
+        /// Replaces each %Name% token of MetadataPattern with the text of that metadata item. Tokens
+        /// are taken in pattern order and each replacement runs over the text built so far, so a
+        /// value that itself contains a later token of the pattern has that token replaced too.
+        /// </summary>
+        private string ExpandPattern(IDictionary metadata)
+        {
+            string val = this.MetadataPattern;
+            MatchCollection matches = Regex.Matches(this.MetadataPattern, @"%([^%]+)%");
+            foreach (Match m in matches)
+            {
+                // A name missing from the table leaves its %Name% token in the value as literal
+                // text.
+                MetadataItem mdi = (MetadataItem)metadata[m.Groups[1].Value];
+                if (mdi != null)
+                    val = val.Replace(m.Value, GetTokenText(m.Value, mdi));
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Gives the text that replaces a token. Any token whose text contains "Date"
+        /// (case-sensitive) keeps only what precedes the first "T", so "X1T2" yields "X1". A value
+        /// without "T" makes Substring throw, which Process catches and turns into Success false.
+        /// </summary>
+        private static string GetTokenText(string token, MetadataItem mdi)
+        {
+            string strVal = mdi.Value.ToString();
+            if (token.IndexOf("Date") > -1)
+                return strVal.Substring(0, strVal.IndexOf("T"));
+            return strVal;
+        }
     }
 }
